When an element matches no rule by name and no rule is stored under the empty name, looking up its rule throws KeyNotFoundException. Callers need a way to supply a catch-all rule for that case instead, while the collection's contents and the current lookup order stay as they are.

The indexer tries three lookups in turn. First it tries the element's SName in `rules`. Then it tries the element's DName in `names`. Last, it falls back to `this.rules[SName.Empty]`. That last step is a plain dictionary indexer, so a collection without a rule under SName.Empty throws KeyNotFoundException for any element it does not know. Initialize always adds a default rule, but callers also build collections by hand. Today the only guard is to add `EmptyRule`, which then becomes a real member: it is counted, enumerated and removable.

I want a catch-all rule that sits outside the rule set. It should be a settable `FallbackRule` that the indexer returns only when the SName, DName and SName.Empty lookups all fail. Storing it under SName.Empty would occupy that key, and Initialize's `Clear` followed by `Add(new DefaultRule(...))` would silently replace it. A separate property keeps the two roles distinct. Clear does not touch it, so it survives Initialize. Any rule under SName.Empty still takes priority, and the existing behaviour does not move.

To keep that order, the SName.Empty step becomes a `TryGetValue`, followed by the fallback check. When `FallbackRule` is null, the final `this.rules[SName.Empty]` still runs and throws exactly as now. Count, Contains and enumeration look only at `rules`, so the fallback never shows up in them. The header comment's claim that the final lookup throws needs to be narrowed to the case where no fallback is set.

Take a collection holding only a RootRule for "html", with FallbackRule set to `EmptyRule`. An element "p" with no DName entry currently throws KeyNotFoundException; with the property it gets `EmptyRule`. If the collection also holds a DefaultRule under SName.Empty, "p" gets the DefaultRule in both cases. A test should pin down three things: the throw when the property is null, the fallback when it is set, and the precedence of a SName.Empty rule over the fallback.

@@ -1,8 +1,9 @@
 /*
  * Maps validation rules to elements by two keys: the rule's SName, and the DTD name found for that
  * name's local part in the current name collection. The indexer tries the element's SName first,
- * then its DName, then falls back to the rule stored under SName.Empty. If no rule is stored under
- * SName.Empty, that final dictionary lookup throws KeyNotFoundException. Initialize rebuilds the
+ * then its DName, then falls back to the rule stored under SName.Empty and after that to
+ * FallbackRule. If neither exists, the final dictionary lookup under SName.Empty throws
+ * KeyNotFoundException. FallbackRule is not part of the set and survives Clear. Initialize rebuilds the
  * set for a schema with a default rule, a root-element rule and, when the schema declares 'table',
  * a table rule.
  */
@@ -77,6 +78,13 @@
 
         internal static IValidationRule EmptyRule = new EmptyRule();
 
+        /// <summary>
+        /// Gets or sets the rule the indexer returns when an element matches no rule by its SName
+        /// or DName and no rule is stored under SName.Empty. It is not counted, enumerated or
+        /// removed with the rules, and Clear and Initialize keep it.
+        /// </summary>
+        public IValidationRule FallbackRule { get; set; }
+
         public IValidationRule this[SElement element]
         {
             get
@@ -89,6 +97,11 @@
                     return rule;
                 else if (element.DName != null && this.names.TryGetValue(element.DName, out rule))
                     return rule;
+                else if (this.rules.TryGetValue(SName.Empty, out rule))
+                    return rule;
+                // A rule stored under SName.Empty wins over the fallback rule.
+                else if (this.FallbackRule != null)
+                    return this.FallbackRule;
                 else return this.rules[SName.Empty];
             }
         }
